Start, Stop and Uninstall for the Print Distributor service only ask the service manager for something and return at once. A start that fails halfway through goes unnoticed. A stop returns while the service is still shutting down. Uninstalling a running service only marks it for deletion, so it stays listed until something else stops it.

These calls should finish only when the service has reached the requested state. Uninstall should stop a running service before deleting it. If a start ends with the service stopped, or a state change does not finish within a fixed time, the call should fail with an exception.

Start and Stop each open the service with one narrow right, and all three make a single call and close their handles. Stop opens with SERVICE_STOP and sends SERVICE_CONTROL_STOP. Start opens with SERVICE_START and calls Start. Neither looks at the service afterwards. The service manager accepts these requests and answers right away, while the service itself moves through START_PENDING or STOP_PENDING on its own schedule. So when either method returns, the caller knows only that the request was accepted.

Uninstall has the worst version of this. It already opens the service with SERVICE_STOP and SERVICE_QUERY_STATUS, yet it never stops the service or queries its status. It just calls Delete. For a running service, Delete only marks it for removal, and the entry stays in the database until the service stops and every handle to it is closed. The manager UI probably knows this: after calling Uninstall it polls IsServiceInstalled up to 15 times before giving up. With the service still running, that loop can run out while the service is still listed.

I want one polling helper shared by all three methods. Before returning, each method calls it to wait for the target state. The helper reads QueryStatus().CurrentState, sleeps for a short fixed interval between reads, and stops once the state matches. It gives up on either of two conditions. The first is a deadline taken from one fixed timeout, which raises a TimeoutException that names the target state and the last state seen. The second is an optional failure state: if the service settles there, the helper raises an InvalidOperationException. Start uses this. Right after StartService succeeds the service is START_PENDING, so a later SERVICE_STOPPED means the process gave up during startup. Without the failure state, a crashed start would just wait for the full timeout and then report a timeout.

I could instead handle this in each caller by making Status() public in use and writing a loop in the UI, as the existing loop over IsServiceInstalled already does. That puts knowledge of service states in every caller and needs a fresh manager handle on every poll. The service handle is already open inside these methods, so polling through it is cheaper and keeps the state logic in the one class that deals with the service manager. I also don't want extra overloads that take a timeout. One fixed limit is enough for a service that either comes up or doesn't, and the public signatures stay exactly as they are, so ServiceStatusManagerFactory, the foreground program and the UI commands compile unchanged.

Polling needs the right to query status. Stop's access mask becomes SERVICE_STOP | SERVICE_QUERY_STATUS and Start's becomes SERVICE_START | SERVICE_QUERY_STATUS. Otherwise QueryStatus would fail with access denied on handles that today carry only one right. Uninstall already requests both, so its mask stays as it is. Thread.Sleep needs a new System.Threading import. TimeoutException and InvalidOperationException come from System, which is already imported.

Uninstall needs care about the state it finds the service in. If the service is already SERVICE_STOPPED, sending a stop control would make the service manager report that the service is not active, so in that case it skips straight to Delete, as it does today. If the service is SERVICE_STOP_PENDING, a stop is already in progress and sending another control would fail. It just waits for SERVICE_STOPPED. In any other state it sends SERVICE_CONTROL_STOP, waits, and then deletes. Stop itself keeps its current behaviour of always sending the control, so calling it on a stopped service fails the same way it does now, and afterwards it waits for SERVICE_STOPPED with no failure state.

Here are two examples. In the first, the service is running and the UI calls Uninstall. Today Delete succeeds at once, the entry stays while the process runs, and IsServiceInstalled keeps returning true. With the new code, Uninstall sees SERVICE_RUNNING, sends the stop, and polls through STOP_PENDING until STOPPED. Delete then runs on a stopped service, so the entry can go away once the handles close, and the UI loop should see false on its first or second check. In the second example, the service's process exits during initialisation. Today Start returns normally and the UI assumes success. With the new code, the helper reads START_PENDING and then SERVICE_STOPPED, and Start throws InvalidOperationException naming that state.

There are a few edge cases. A service that hangs in a pending state hits the deadline and raises a TimeoutException instead of blocking forever. The deadline is measured with DateTime.UtcNow, so a time zone or daylight-saving change cannot shorten or stretch it. The state is read once before the first sleep, so a call whose target state has already been reached returns without sleeping at all. Exceptions from QueryStatus itself, for example if the service is deleted by someone else mid-poll, pass through unchanged, just as errors from the existing calls do today.

A test should pin down several things. Start on a healthy service returns only once Status() reports SERVICE_RUNNING. Stop returns only once Status() reports SERVICE_STOPPED. Uninstall on a running service leaves IsServiceInstalled false with no extra waiting. Uninstall on a stopped service deletes without sending a control. A service that exits during start makes Start throw instead of returning quietly.

@@ -4,6 +4,7 @@
 using frogmore.winsvc.Structs;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Model {
   /// <summary>
@@ -13,10 +14,37 @@
   public static class WindowsServiceInstaller {
     const string ServiceName = "Print Distributor";
     const string DisplayName = ServiceName;
+    const int PollIntervalMilliseconds = 250;
+    static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+
+    // Polls the open service until it reports the wanted state. Gives up when the service settles
+    // in failedState instead, or when StateChangeTimeout passes without reaching the wanted state.
+    static void WaitForState(IService service, SERVICE_STATE wanted, SERVICE_STATE? failedState) {
+      DateTime deadline = DateTime.UtcNow + StateChangeTimeout;
+      SERVICE_STATE current = service.QueryStatus().CurrentState;
+      while (current != wanted) {
+        if (failedState.HasValue && current == failedState.Value) {
+          throw new InvalidOperationException(string.Format("Service '{0}' entered state {1} while waiting for {2}.", ServiceName, current, wanted));
+        }
+        if (DateTime.UtcNow >= deadline) {
+          throw new TimeoutException(string.Format("Service '{0}' did not reach state {1} within {2} seconds; last state was {3}.", ServiceName, wanted, StateChangeTimeout.TotalSeconds, current));
+        }
+        Thread.Sleep(PollIntervalMilliseconds);
+        current = service.QueryStatus().CurrentState;
+      }
+    }
 
     public static void Uninstall() {
       using (IServiceControlManager sc = ServiceControlManager.OpenServiceControlManager(null, SCM_ACCESS.SC_MANAGER_ALL_ACCESS)) {
         using (IService service = sc.OpenService(ServiceName, SERVICE_ACCESS.STANDARD_RIGHTS_REQUIRED | SERVICE_ACCESS.SERVICE_STOP | SERVICE_ACCESS.SERVICE_QUERY_STATUS)) {
+          // Delete only marks a running service for removal; stop it first so the entry can go away.
+          SERVICE_STATE state = service.QueryStatus().CurrentState;
+          if (state != SERVICE_STATE.SERVICE_STOPPED) {
+            if (state != SERVICE_STATE.SERVICE_STOP_PENDING) {
+              service.Control(SERVICE_CONTROL.SERVICE_CONTROL_STOP);
+            }
+            WaitForState(service, SERVICE_STATE.SERVICE_STOPPED, null);
+          }
           service.Delete();
         }
       }
@@ -60,8 +88,9 @@
 
     public static void Stop() {
       using (IServiceControlManager sc = ServiceControlManager.OpenServiceControlManager(null, SCM_ACCESS.SC_MANAGER_ALL_ACCESS)) {
-        using (IService service = sc.OpenService(ServiceName, SERVICE_ACCESS.SERVICE_STOP)) {
+        using (IService service = sc.OpenService(ServiceName, SERVICE_ACCESS.SERVICE_STOP | SERVICE_ACCESS.SERVICE_QUERY_STATUS)) {
           service.Control(SERVICE_CONTROL.SERVICE_CONTROL_STOP);
+          WaitForState(service, SERVICE_STATE.SERVICE_STOPPED, null);
         }
       }
     }
@@ -76,8 +105,10 @@
 
     public static void Start() {
       using (IServiceControlManager sc = ServiceControlManager.OpenServiceControlManager(null, SCM_ACCESS.SC_MANAGER_ALL_ACCESS)) {
-        using (IService service = sc.OpenService(ServiceName, SERVICE_ACCESS.SERVICE_START)) {
+        using (IService service = sc.OpenService(ServiceName, SERVICE_ACCESS.SERVICE_START | SERVICE_ACCESS.SERVICE_QUERY_STATUS)) {
           service.Start();
+          // After a successful request the service is START_PENDING, so STOPPED means it failed to start.
+          WaitForState(service, SERVICE_STATE.SERVICE_RUNNING, SERVICE_STATE.SERVICE_STOPPED);
         }
       }
     }
